When a biome has more check problems than the scene list has room for, the scene list ends with "… and N more (Map › Biome)". The biome section under Map only gives a count and sends the user back to the scene list, so the remaining problems can't be read or reached anywhere. Make the biome section able to show every problem on request, each one selectable and flown to just like in the scene list. Keep it collapsed by default so the section stays short, and stop it pointing back to the scene list. The scene list itself should look and behave as before.

The two places that report biome problems refer to each other, and neither holds the whole list. In `DrawBiomeFindings` the loop stops at `if (zeigt++ >= maxRows) break;`, and when `rote > maxRows` a muted line says how many more there are and names "Karte › Biom" as the place to find them. In `DrawBiomeCheckRow`, which is that place, the only output about these problems is a count followed by "siehe Szene-Liste". Whoever follows the first pointer gets sent straight back by the second.

The outline panel calls `DrawBiomeFindings` with `maxRows: 4`, so the fifth problem onwards is the one that gets lost. Take a map with six problems. Under the present lines the scene list draws four rows and then "… und 2 weitere (Karte › Biom)", while the biome section says "6 Problem(e) – siehe Szene-Liste". The last two have no row and no text anywhere in these two views. The user has to fix some of the first four before the others move up into view.

I could raise or drop the limit in the scene list, but that limit is there for a reason: the panel has other blocks next to this one, and a biome with dozens of problems would push them away. The muted line already promises that the rest is under the biome section, so the sensible move is to make that promise true. `DrawBiomeCheckRow` already has the complete list in `fd` and already counts the problems in it, so nothing new needs computing.

The rows in the biome section should do exactly what the scene list rows do: show the warning icon, mark the selected object, and on a click select, remember and fly there. A second copy of that `ListRow` call and its deferred action would be easy to let drift apart. I therefore move the single row into its own method, `BiomeProblemRow`, and call it from both places. The limit stays in the loop of `DrawBiomeFindings`, because it belongs to that list and not to a row.

The section should not suddenly grow by a row per problem for everyone, so the list starts closed and a button opens it. The state is one bool, `_bioProblemsOpen`. The button appears only when `rote > 0`; with no problems the row reads "in Ordnung" and nothing else is drawn there. The label follows the state, offering to show all problems or to hide them.

With the same six problems the scene list still shows four rows and "… und 2 weitere (Karte › Biom)". The biome section now reads "6 Problem(e)" with the button beneath it, and a click on that gives six rows, including the two that had no home before. With three problems the scene list shows all three and no muted line, since 3 is not greater than 4, and the biome section can still list the same three. That is a little redundant, but a button that depends on another panel's limit would be harder to understand.

One IMGUI detail matters here. The number of controls must be the same in the Layout pass and the event that follows it, so I don't want to flip the flag in the middle of drawing. I read it into a local `open` first, use that local for both the label and the list, and change the field inside `Later`, as the other buttons here do with their actions. The section is then drawn with the state it started with, and the rows probably appear on the next pass.

Some findings have no object behind them. The present condition handles this with `f.Index >= 0`, both for the selected mark and for the click, and I carry both checks over unchanged. Such a row can be read in the biome section but does nothing when clicked, exactly as in the scene list. In the new method the finding arrives as a parameter, so the deferred action can capture it directly and the separate `fCopy` is no longer needed.

A few texts and comments have to follow. The "siehe Szene-Liste" part goes from the check row in both languages, because the full list is now right there. The summary of `DrawBiomeFindings` should say where the overflow ends up, and the description of a row's behaviour moves to the new method. Findings below `Level.Warn` stay out of the new list, since the count beside it covers only `Warn` and the two should agree.

A check should pin down the boundary at the limit: with exactly four problems there is no muted line, with five there is one hidden problem, and the opened biome list has four and five rows respectively. It should also confirm that a click on the fifth row selects that finding's `Kind` and `Index`, that a row with a negative index leaves the selection alone, and that the button disappears once the last problem is gone. Since all of this is drawn through IMGUI, that is probably a check by hand in the editor.

@@ -86,6 +86,9 @@
     //  BIOM-KARTE
     // =============================================================
 
+    /// <summary>Ob der Biom-Abschnitt alle Probleme der Prüfung auflistet.</summary>
+    private bool _bioProblemsOpen;
+
     /// <summary>Biom-Abschnitt: Kastengröße, Start- und Zielplattform, Prüfung, Budget und
     /// Fertig rechnen.</summary>
     private void DrawBiomeSection(PeakMap map)
@@ -234,7 +237,7 @@
     }
 
     /// <summary>Die Fundliste des Bioms: Probleme als Zeilen (höchstens maxRows), die übrigen Funde
-    /// grau darunter. Eine Zeile mit Index >= 0 wählt den Fund aus, merkt ihn und fliegt hin.</summary>
+    /// grau darunter. Die vollständige Problemliste bietet der Biom-Abschnitt an.</summary>
     private void DrawBiomeFindings(PeakMap map, int maxRows)
     {
         if (map == null || !map.IsBiome) return;
@@ -257,26 +260,11 @@
                 // drawn for zeigt = 0, 1 and 2; the fourth problem finds zeigt = 3 ≥ 3 and stops
                 // the loop.
                 if (zeigt++ >= maxRows) break;
-                // The deferred action works on this local copy of the finding.
-                BiomeCheck.Finding fCopy = f;
-                // A finding with Index < 0 has no object behind it. Its row is never shown as
-                // selected, and clicking it does nothing.
-                if (ListRow(Line(24f), f.Text, null, f.Index >= 0
-                        && EditorSession.IsSelected(f.Kind, f.Index), EditorUi.IconId.Warn,
-                    null, Loc.Tr("Auswählen und hinfliegen", "Select and fly there")) && f.Index >= 0)
-                {
-                    Later(() =>
-                    {
-                        // Select, remember, then fly. Anfliegen runs after the selection has
-                        // changed.
-                        EditorSession.Select(fCopy.Kind, fCopy.Index);
-                        EditorSession.RememberOrdnung(fCopy.Kind, fCopy.Index);
-                        Anfliegen();
-                    });
-                }
+                BiomeProblemRow(f);
             }
             // The count of hidden problems is the difference between the total and the rows shown.
-            // For example, 5 problems with maxRows = 3 gives "… and 2 more".
+            // For example, 5 problems with maxRows = 3 gives "… and 2 more". The biome section
+            // named in the text can list all of them.
             if (rote > maxRows)
                 Muted(Loc.Tr($"… und {rote - maxRows} weitere (Karte › Biom)",
                     $"… and {rote - maxRows} more (Map › Biome)"));
@@ -287,7 +275,28 @@
         Spacer(4f);
     }
 
-    /// <summary>Prüfungsstand und der Knopf für die Wegprüfung von Start zu Ziel.</summary>
+    /// <summary>Eine Problemzeile der Biom-Prüfung. Mit Index >= 0 wählt ein Klick den Fund aus,
+    /// merkt ihn und fliegt hin.</summary>
+    private void BiomeProblemRow(BiomeCheck.Finding f)
+    {
+        // A finding with Index < 0 has no object behind it. Its row is never shown as selected,
+        // and clicking it does nothing.
+        if (ListRow(Line(24f), f.Text, null, f.Index >= 0
+                && EditorSession.IsSelected(f.Kind, f.Index), EditorUi.IconId.Warn,
+            null, Loc.Tr("Auswählen und hinfliegen", "Select and fly there")) && f.Index >= 0)
+        {
+            Later(() =>
+            {
+                // Select, remember, then fly. Anfliegen runs after the selection has changed.
+                EditorSession.Select(f.Kind, f.Index);
+                EditorSession.RememberOrdnung(f.Kind, f.Index);
+                Anfliegen();
+            });
+        }
+    }
+
+    /// <summary>Prüfungsstand, auf Wunsch mit allen Problemen, und der Knopf für die Wegprüfung
+    /// von Start zu Ziel.</summary>
     private void DrawBiomeCheckRow(PeakMap map)
     {
         // Shares the one-second cache with the finding list, so both show the same count.
@@ -296,8 +305,26 @@
         foreach (BiomeCheck.Finding f in fd) if (f.Level == BiomeCheck.Level.Warn) rote++;
         KeyValue(Loc.Tr("Prüfung", "Check"), rote == 0
             ? Loc.Tr("in Ordnung", "fine")
-            : Loc.Tr($"{rote} Problem(e) – siehe Szene-Liste",
-                $"{rote} problem(s) – see the scene list"));
+            : Loc.Tr($"{rote} Problem(e)", $"{rote} problem(s)"));
+        if (rote > 0)
+        {
+            // Label and list use the state from the start of the draw. The click changes the
+            // field only through Later, so the number of rows stays fixed while drawing.
+            bool open = _bioProblemsOpen;
+            if (Button(open ? Loc.Tr("Probleme ausblenden", "Hide problems")
+                    : Loc.Tr("Alle Probleme zeigen", "Show all problems"),
+                Btn.Normal, EditorUi.IconId.Eye, Loc.Tr(
+                    "Alle Probleme der Biom-Prüfung hier auflisten, auch die, für die in der "
+                    + "Szene-Liste kein Platz ist.",
+                    "List all problems of the biome check here, including those the scene list "
+                    + "has no room for.")))
+            {
+                Later(() => { _bioProblemsOpen = !open; });
+            }
+            if (open)
+                foreach (BiomeCheck.Finding f in fd)
+                    if (f.Level == BiomeCheck.Level.Warn) BiomeProblemRow(f);
+        }
         if (Button(Loc.Tr("Weg Start → Ziel prüfen", "Check route start → goal"),
             Btn.Normal, EditorUi.IconId.Route, Loc.Tr(
                 "Kommt man von der Startplattform zum Lagerfeuer der Zielplattform? "
